When the price popup gets text it cannot read as a number, pressing Save does nothing visible: no message appears, the popup just stays there, and the operator cannot tell what went wrong. Meanwhile a negative price, or one with more decimals than the popup itself displays, goes through to the save unquestioned. We want Save to refuse all three and explain why in the user's language, leaving the popup open with the typed text intact so it can be corrected. Zero and trailing zeros must remain acceptable, and the success message must stay as it is.

Save runs the trimmed text of txtPrice through decimal.TryParse and, when that fails, simply returns. The comment beside that return is frank about it: no message is shown and the popup stays open. For whoever is typing, that is the same as a button that does not work. An emptied box, a stray letter or a pasted currency sign all end in the same silence.

The second half of the gap is what happens when parsing succeeds. That call is the only test the text meets before the code moves on, and it accepts any decimal. A minus sign is legal input to it, so -5 is taken as a price. So is 12.346, although the popup formats the old price with "f2" when it loads. An operator who saved 12.346 and came back to a popup opened with that value would read 12.35, a figure nobody entered. The service may well refuse some of these, but that has to be checked, and a mistake that can be recognised on the spot should not depend on it.

I want one method that answers a single question: can this text be saved as a price, and if not, why? CheckPrice returns the reason, or null when the text is fine, and hands the parsed value back through an out parameter. The click handler then keeps one early exit, as it has now, except that it shows the reason first. Putting the conditions straight into the handler would also work, but it would mix three rules and their texts in three languages with the saving itself.

The texts have to follow the user's language. The success message already does that with a switch on App.Controller.Language, taking SC, EN and TC, with English for anything else. Repeating that switch for each refusal would bury the rules, so I move the choice into a small Localize method and let the success message use it too. EN needs no branch of its own, because its text is identical to the default. SC and TC share the same success text today and both keep it, so the success box reads the same for every language code.

The number of decimals deserves a single home. Today it exists only inside the "f2" format string. If the check carried its own 2, the two could drift apart, and the popup might one day display a price that it then refuses. A PriceDecimals constant feeds the format, the check and the message. The format string built from it is still "f2", so 12.5 continues to load as 12.50 in a culture with a decimal point.

For the decimals I compare the rounded price with the price instead of counting characters after the separator. Counting would need to know the culture's separator and would wrongly refuse 12.500. Decimal comparison ignores trailing zeros, so 12.500 equals its rounded value and passes. I refuse 12.346 and do not round it quietly, because silently storing a price other than the typed one is the sort of surprise this is meant to remove. Zero passes, since only values below zero are turned away; whether a style may really cost nothing is not for this popup to decide.

Take two inputs in a culture with a decimal point. With "abc", the present code returns without a word; afterwards an English user sees "Please enter a price of zero or more", focus goes back to the box, and the text is still there. With "12.346", the present code parses it and carries on to the save; afterwards rounding gives 12.35, which differs, so the user reads "The price can have at most 2 decimals" and nothing is sent. "12.50" gets past both checks and is saved as before.

Parsing keeps its present culture and number styles, so 1,250.00 is still accepted where the comma groups thousands. The leniency of that parsing also stays: where the comma is a group separator, 12,50 reads as 1250. Tightening it would turn away amounts that people can rightly type today, so I leave it alone. StyleEdit constructs the popup with the style's current price, and the constructor does not change, so that call is unaffected.

Tests should pin CheckPrice under a fixed culture: empty text, letters, -5, 12.346, 12.500, 0 and a plain 12.50, each with its reason or null. It is private, so they would probably have to go through the control or reflection. By hand, I would confirm that a refusal leaves the popup open in each language. The comment at the top of the class describes saving as parse and send, so it has to mention the refusals as well.

@@ -1,6 +1,8 @@
 /*
  * A popup editor for a style's original price. On load it shows the old price with two decimals.
- * On save it parses the entered text and sends it with the brand, market, style and operator. It
+ * On save it checks the entered text. Text that is not a number, a negative price or a price with
+ * too many decimals gets a message in the user's language, and the popup stays open. Any other
+ * price is sent with the brand, market, style and operator. It
  * then shows the service's error, or a success message in the user's language and closes the
  * popup.
  */
@@ -20,6 +22,8 @@
         private string _styleID;
         private string _type;
         private decimal _oldPrice;
+        // Decimals shown on load and accepted on save.
+        private const int PriceDecimals = 2;
         public EditPrice()
         {
             InitializeComponent();
@@ -34,19 +38,42 @@
             // The market ID given here is what Save sends, not the one in App.Controller.
             this._marketID = marketID;
         }
+        // Picks the text for the user's language; any code other than SC and TC gets English.
+        private static string Localize(string sc, string tc, string en)
+        {
+            string language = App.Controller.Language.ToUpper();
+            return language == "SC" ? sc : language == "TC" ? tc : en;
+        }
+        // Returns the reason why the text cannot be saved as a price, or null when it can.
+        private static string CheckPrice(string text, out decimal price)
+        {
+            // decimal.TryParse uses the current culture, as the display on load does.
+            if (!decimal.TryParse(text, out price) || price < 0)
+            {
+                return Localize("请输入不小于零的价格", "請輸入不小於零的價格", "Please enter a price of zero or more");
+            }
+            // Trailing zeros do not count: 12.500 equals 12.50.
+            if (decimal.Round(price, PriceDecimals) != price)
+            {
+                return Localize("价格最多" + PriceDecimals + "位小数", "價格最多" + PriceDecimals + "位小數", "The price can have at most " + PriceDecimals + " decimals");
+            }
+            return null;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // "f2" gives two decimals in the current culture, e.g. 12.5 shows as "12.50".
-            this.txtPrice.Text = _oldPrice.ToString("f2");
+            this.txtPrice.Text = _oldPrice.ToString("f" + PriceDecimals);
         }
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             ZENNOBEX.EOService.Process errP = new ZENNOBEX.EOService.Process();
-                // decimal.TryParse uses the current culture; empty or non-numeric text is not saved.
                 decimal price;
-                if (!decimal.TryParse(this.txtPrice.Text.Trim(), out price))
+                string error = CheckPrice(this.txtPrice.Text.Trim(), out price);
+                if (error != null)
                 {
-                    // No message is shown and the popup stays open.
+                    // The popup stays open with the text as typed.
+                    MessageBox.Show(error);
+                    this.txtPrice.Focus();
                     return;
                 }
                 // The result's IsError decides between the error text and the success message.
@@ -57,21 +84,7 @@
             }
             else
             {
-                switch (App.Controller.Language.ToUpper())
-                {
-                    case "SC":
-                        MessageBox.Show("保存成功");
-                        break;
-                    case "EN":
-                        MessageBox.Show("Save Successful");
-                        break;
-                    case "TC":
-                        MessageBox.Show("保存成功");
-                        break;
-                    default:
-                        MessageBox.Show("Save Successful");
-                        break;
-                }
+                MessageBox.Show(Localize("保存成功", "保存成功", "Save Successful"));
                 // The popup closes only after a successful save.
                 _window.Close();
             }
